When an item in a cooldown group is selected, the detail panel gives the time left only as text. A player can't tell at a glance whether the wait has just begun or is nearly over, because the full length disappears from the text as soon as the countdown starts.

Please add an optional fill sprite to the detail panel that shows how much of the cooldown is still to run. It should appear whenever the remaining time is shown, keep pace with the countdown, and otherwise be hidden. Panels without the sprite, and all existing texts, must stay as they are.

For an item with a CDGroup, the panel currently has two states. With no cooldown running, the require label shows the full length under parameter "0" with the key item_use_cooldown_num_description. Once RemainTime is above zero, the parameters are cleared, the formatted remaining time goes in under "1", and the key becomes item_use_cooldown_num. The player therefore sees either the length or the time left, never both, and nothing on the panel relates the two.

Both numbers are already at hand where the text is built, so the need is purely one of presentation. The ratio of RemainTime to CDTime is the missing piece, and a sprite with a fill amount is the natural way to show it. I prefer that to putting both times into the label, because that would need a new localized string in every language and would change a text that players already know.

The same block of cooldown logic stands twice: once in Open, and once in UpdateItemCd for the item kept in itemId. The gauge has to be right in both places. If only Open set it, it would freeze at the moment of the click while the text beside it counted down. If only the tick set it, a freshly selected item would have no gauge until the next call. Writing the ratio into both copies would work, but it would give two places to keep in step, so I move the block into one private method, ShowCooldown, and let both callers use it.

That move must not alter the text. The old block adds the "0" entry, then clears the dictionary and adds "1" when time remains. The new method adds one or the other in an if and else, so GetWithPara receives the same key and the same single entry in each case. The require label is still null-checked, activated and then filled, in that order. The conditions around the two calls stay where they are, including the null check on the item in UpdateItemCd. I also read RemainTime once into a local, so that the text and the gauge describe the same instant even if the property works the value out afresh on each read.

Units need care. The comment above the branch in Open says that a CDTime of 36 reads as "1d12H", so CDTime is in hours. RemainTime goes straight into Utils.FormatTime, and UpdateItemCd is described as running once a second, so RemainTime is very probably in seconds. The method multiplies CDTime by 3600 before dividing. This is the one assumption I would confirm against the item class, because a wrong unit would leave the gauge almost empty or permanently full instead of failing loudly.

Take CDTime 36 and RemainTime 64800. The present lines choose item_use_cooldown_num and show the formatted 64800, with nothing to say that the wait is half done. The new lines produce the same text and also activate the sprite with a fill of 64800 / 129600, which is 0.5. With CDTime 8 and RemainTime 7200 the fill is 7200 / 28800, or 0.25. When RemainTime reaches 0, the text goes back to the full length under item_use_cooldown_num_description, as it does today, and the sprite is hidden.

The ratio can go above one. A cooldown group suggests that several items share one timer, so a short item may be held up by a longer one that was used first; I infer that from the name and have not confirmed it. An item with CDTime 8 and RemainTime 43200 would give 1.5. Clamping to the range from zero to one shows a full gauge, which is a fair picture until the remainder drops below the item's own length. A CDTime of zero with time still remaining makes a float division by zero, which is positive infinity and clamps to a full gauge as well, so it needs no branch of its own.

Hiding matters as much as filling. Open switches off the three hint labels before it picks a case, and the gauge joins them there. Without that, moving from a cooling item to one with no CDGroup would leave the earlier item's gauge on the panel, since ShowCooldown never runs for the second item. Within a cooldown group the method sets the sprite's active state itself on every call, so a countdown that ends while the panel is open clears the gauge on the next tick.

One existing quirk carries over. UpdateItemCd checks only that the item exists and has a CDGroup, so the tick can put cooldown text on the require label even where Open chose the level requirement. The gauge follows the text there. I keep that behaviour, because changing which hint wins is a separate decision, and tying the gauge strictly to the remaining time gives one rule that is easy to state. It does mean that the sprite should sit inside the detail panel, next to the label it accompanies.

The field is optional, like require and useMethod, and every access is guarded by a null check. Existing prefabs deserialize it as null and behave as they do now. ItemStoreDlg and ItemsWarehouse both call UpdateItemCd(delta), and that signature is untouched, so neither needs any work. Whoever sets up a prefab has to give the sprite the filled type, since fillAmount has no visible effect on a simple or sliced one. I say so in the field's comment instead of forcing the type from code.

I considered a slider in place of a sprite. It would bring a thumb, a collider and input handling that a read-only gauge has no use for, and bgs already makes UISprite a familiar type in this class. A sprite also leaves the designer free to choose a radial or a horizontal fill without any code change.

A test should select an item with CDTime 36 and RemainTime 64800 and expect an active gauge at 0.5 with the remaining-time text unchanged. It should then lower RemainTime, call UpdateItemCd and see the fill drop, and finally set RemainTime to 0 and see the gauge hidden and the full-length text back. Two more cases are worth pinning down: a remainder longer than the item's own cooldown stays at 1, and opening an item without a CDGroup after a cooling one hides the gauge. A panel with no sprite assigned should go through the same steps without an exception.

@@ -28,6 +28,12 @@
     public UILabel          normalTip;
     public UILabel          useMethod;
 
+    /// <summary>
+    /// Optional. Shows how much of the cooldown is still to run; belongs inside detailContent, and
+    /// its sprite type must be Filled in the prefab for fillAmount to be visible.
+    /// </summary>
+    public UISprite         cooldownGauge;
+
     public UITable          tableInfoContainer;
 
     /// <summary>
@@ -261,6 +267,9 @@
             NGUITools.SetActive(require.gameObject, false);
         if (useMethod != null)
             NGUITools.SetActive(useMethod.gameObject, false);
+        // The gauge goes too, or it would stay from an earlier item that was cooling down.
+        if (cooldownGauge != null)
+            NGUITools.SetActive(cooldownGauge.gameObject, false);
 
         //限制条件.不满足使用条件，给出提示
         if (!ItemBag.Instance.CheckCanUse(item_id))
@@ -280,20 +289,7 @@
             // "1" with a different key.
             if (!string.IsNullOrEmpty (item.CDGroup))
             {
-                string key = "item_use_cooldown_num_description";
-                Dictionary<string, string> p = new Dictionary<string, string> ();
-                p.Add ("0", GetItemCDStr ((long)item.CDTime));
-                if (item.RemainTime > 0) 
-                {
-                    p.Clear ();
-                    p.Add ("1", Utils.FormatTime (item.RemainTime, true, false, true));
-                    key = "item_use_cooldown_num";
-                } 
-                if (require != null) 
-                {
-                    NGUITools.SetActive (require.gameObject, true);
-                    require.text = ScriptLocalization.GetWithPara (key, p, true);
-                }
+                ShowCooldown(item);
             }
             else if (!ItemBag.IsDragonItemUse (item_id) || !ItemBag.IsDragonKnightItemUse (item_id))
             {
@@ -353,8 +349,8 @@
 
     /// <summary>
     /// Called once a second by ItemStoreDlg. Hidden renderers are skipped, and the selected
-    /// renderer's remaining time enables or disables the use button. The cooldown text below
-    /// repeats Open's logic for itemId.
+    /// renderer's remaining time enables or disables the use button. The cooldown text and gauge
+    /// for itemId are then refreshed through ShowCooldown, which Open uses as well.
     /// </summary>
     public void UpdateItemCd(int delta)
     {
@@ -375,20 +371,7 @@
         var item = ConfigManager.inst.DB_Items.GetItem(itemId);
         if(item != null && !string.IsNullOrEmpty ( item.CDGroup))
         {
-            string key = "item_use_cooldown_num_description";
-            Dictionary<string, string> p = new Dictionary<string, string> ();
-            p.Add ("0", GetItemCDStr ((long)item.CDTime));
-            if (item.RemainTime > 0) 
-            {
-                p.Clear ();
-                p.Add ("1", Utils.FormatTime (item.RemainTime, true, false, true));
-                key = "item_use_cooldown_num";
-            } 
-            if (require != null) 
-            {
-                NGUITools.SetActive (require.gameObject, true);
-                require.text = ScriptLocalization.GetWithPara (key, p, true);
-            }
+            ShowCooldown(item);
         }
     }
 
@@ -408,6 +391,47 @@
         else
         {
             return cdTime.ToString() + "H";
+        }
+    }
+
+    /// <summary>
+    /// Fills require and cooldownGauge for an item in a cooldown group. The gauge is shown only
+    /// together with the remaining time and is hidden while no cooldown runs.
+    /// </summary>
+    private void ShowCooldown(ItemStaticInfo item)
+    {
+        // Read once, so the text and the gauge agree.
+        var remainTime = item.RemainTime;
+        bool isCooling = remainTime > 0;
+
+        string key = "item_use_cooldown_num_description";
+        Dictionary<string, string> p = new Dictionary<string, string>();
+        if (isCooling)
+        {
+            p.Add("1", Utils.FormatTime(remainTime, true, false, true));
+            key = "item_use_cooldown_num";
+        }
+        else
+        {
+            p.Add("0", GetItemCDStr((long)item.CDTime));
+        }
+
+        if (require != null)
+        {
+            NGUITools.SetActive(require.gameObject, true);
+            require.text = ScriptLocalization.GetWithPara(key, p, true);
+        }
+
+        if (cooldownGauge != null)
+        {
+            NGUITools.SetActive(cooldownGauge.gameObject, isCooling);
+            if (isCooling)
+            {
+                // CDTime is in hours, RemainTime in seconds. The clamp keeps the gauge full when
+                // the remaining time is longer than this item's own cooldown.
+                float totalTime = (float)item.CDTime * 3600f;
+                cooldownGauge.fillAmount = Mathf.Clamp01((float)remainTime / totalTime);
+            }
         }
     }
 
